A player who has already claimed the tutorial reward but still has to enter a nickname is sent through the whole tutorial once the name is accepted, and can end on an error instead of reaching Main. After a successful nickname, the claimed reward should be respected just as it is for players who skip that step. Closing the nickname popup should happen only for players who were shown it.

There are two ways forward from the start of this scene, and they disagree about who gets the tutorial. The path without nickname entry checks TUTORIAL_IS_REWARD and either calls OnTutorial or loads Main. The success callback of Net_NickName checks nothing and always calls OnTutorial. Nothing in that callback ties an accepted nickname to an unclaimed reward, so a player can have the flag set and still be walked through the tutorial.

The consequence is worse than a repeated tutorial. The comment in OnTutorial says that Main loads only after the reward request succeeds, and that a failure stops on the error popup. A second claim is probably refused by the server, though that still has to be checked. If it is refused, a player with TUTORIAL_IS_REWARD true finishes the nickname and the tutorial and is then left on an error, with no way on to Main from there. If the server does accept it, the player has still sat through a tutorial they had already completed.

I want the decision in one place, so I move the flag check into a small method, OnNextStep, and have both paths call it. Copying the same condition into the callback would also work, but then two copies could drift apart again, which is the very problem here. Putting the check at the top of OnTutorial is another option, but a method of that name that sometimes loads Main would be misleading. The flag is read when OnNextStep runs, so on the nickname path it is evaluated after the server has answered.

The nickname popup needs care. Today OnTutorial closes POPUP_INPUT_NICKNAME as its first act, which would leave the popup unclosed for a player who now goes from the nickname straight to Main. I therefore close it in the success callback, before OnNextStep, so both outcomes are covered. For a player who does get the tutorial, the order is the same: the popup closes, then the intro talk box opens. The path without nickname entry no longer asks PopupManager to close a popup it never opened; that is probably a harmless call today, but it has no purpose there. The comment in OnTutorial has to lose its mention of closing that popup.

With an accepted nickname and TUTORIAL_IS_REWARD true, the present code opens the intro talk box; the new code closes the nickname popup and loads SCENE_TYPE.Main. With an accepted nickname and the flag false, both close the popup and show the talk box. A result other than NET_RESULT.SUCCESS still only reaches ErrorPopup, with the nickname popup left alone. A test should pin down the first two cases, plus the path without nickname entry for both flag values, checking there that no request to close the nickname popup is made.

@@ -28,7 +28,10 @@
                     {
                         if (result == NET_RESULT.SUCCESS)
                         {
-                            OnTutorial();
+                            // The nickname popup is closed here because either the tutorial or
+                            // Main can follow.
+                            MonoSingleton<PopupManager>.i.BackPopup(POPUP_TYPE.POPUP_INPUT_NICKNAME);
+                            OnNextStep();
                         }
                         else
                         {
@@ -46,20 +49,26 @@
         }
         else
         {
-            if (!MonoSingleton<UserDataManager>.i.TUTORIAL_IS_REWARD)
-                OnTutorial();
-            else
-                MonoSingleton<GSceneManager>.i.OnLoadScene(GSceneManager.SCENE_TYPE.Main);
+            OnNextStep();
         }
+    }
+
+    void OnNextStep()
+    {
+        // Taken both after an accepted nickname and when no nickname is needed. A user who has
+        // already claimed the tutorial reward must not run the tutorial again on either path.
+        if (!MonoSingleton<UserDataManager>.i.TUTORIAL_IS_REWARD)
+            OnTutorial();
+        else
+            MonoSingleton<GSceneManager>.i.OnLoadScene(GSceneManager.SCENE_TYPE.Main);
     }
 
     void OnTutorial()
     {
-        // Closes the nickname popup, then chains popups through their close callbacks: intro talk
-        // box, tutorial popup, and a closing talk box with the option mark shown. Each step first
-        // closes the current popup with BackPopup. Main loads only after the reward request
-        // succeeds and its OK popup is pressed; a failure stops on the error popup.
-        MonoSingleton<PopupManager>.i.BackPopup(POPUP_TYPE.POPUP_INPUT_NICKNAME);
+        // Chains popups through their close callbacks: intro talk box, tutorial popup, and a
+        // closing talk box with the option mark shown. Each callback first closes the current
+        // popup with BackPopup. Main loads only after the reward request succeeds and its OK
+        // popup is pressed; a failure stops on the error popup.
 
         UIPopup_TalkBox.ShowTalkBox(TALK.ACHI_NONE_TALK, ILLUST_TYPE.YUI_NOMAL, ()=> {
             MonoSingleton<PopupManager>.i.BackPopup();
